Token reading goes wrong around embedded language sections that are empty, directly adjacent or unbalanced. GetNextToken then leaves a language transition token as the look-ahead token, and Peek can run on to the document end when a section closes without having opened. Peek also stops on closing transition tokens, and GetLookAheadToken returns transition tokens and embedded content as they come. All three should pass over transition tokens and whole embedded sections, however many follow each other, and arrive at the same next token. The document end token must never be skipped. Otherwise grammars decide on tokens they never receive.

There are three ways to look forward here, and each treats embedded languages differently. GetNextToken skips one token whose lexical state has a transition lexical state, processes one child language, and then skips one more such token. Peek skips one transition token and then counts language levels. GetLookAheadToken calls GetNextTokenCore in a loop and returns whatever comes back. For a single well-formed section the first two come close to each other, but for anything less regular they drift apart.

The clearest failure is in Peek. It starts its level at zero after the transition token, and it tests LanguageChange before it tests for level zero. If the first token after the transition carries LanguageChange but not LanguageStart, the level drops to minus one. From there ordinary tokens never satisfy the zero test, so the loop keeps reading until a later LanguageStart happens to bring the level back, or until the document ends.

Take the tokens T, C, X, Y and the document end, where T and C are transition tokens, C also carries LanguageChange, and X and Y are ordinary. That is probably what an empty section produces. Under the present lines Peek skips T, reads C, goes to minus one, passes X and Y and leaves the document end as the peek token. GetNextToken on the same input skips T and keeps C as the look-ahead token. With the new behaviour both arrive at X, which is the only useful answer.

The second failure needs two sections back to back: T1, S1, C1, T2, S2, C2, X, where S1 and S2 carry LanguageStart and the C tokens are closing transition tokens with LanguageChange. Peek today stops on C1, because the level returns to zero there and nothing asks whether C1 is itself a transition token. GetNextToken processes S1, and if the child hands back C1, it skips that one token and leaves T2 as the look-ahead token. GetLookAheadToken(2) simply gives T1. Under the new lines all three give X.

The cause is the same throughout: a single if where the input can repeat. So I want one definition of a transition token, one routine that skips a run of them, and loops around the child language handling. GetNextToken has to keep calling ProcessChildLanguage, since that is where the child is really parsed. Peek and GetLookAheadToken must not do that, so they share a scan that passes over the section by counting levels instead.

I could patch the level counter in Peek alone, for example by breaking when the level falls below zero. That stops the runaway, but the closing token would still be left as the peek token, and the other two methods would still disagree with it. Copying the longer condition into more places would only add more chances to drift. A few small private methods serve the purpose better and leave the public signatures alone.

Skipping runs of transition tokens has one trap. A child section can begin with a nested section, so the token after T may carry LanguageStart and be a transition token as well. Today GetNextToken skips only T and then processes that second token as a language start. A naive loop would swallow it, and the child would never be parsed. So after the first skipped token, the run ends at any token that has LanguageStart. A first token that is both is still skipped, exactly as the present check does.

The level count moves into its own routine that starts at one, because it is called only once a LanguageStart has been read. That removes the negative case altogether: a LanguageChange with no matching start never enters the count, and is treated as an ordinary token unless its lexical state has a transition. The closing token is handed back, not dropped, so a closing token that is not a transition token remains what Peek lands on, as it is now.

One difference follows for Peek that I consider part of the fix. At present it looks for a child language only after a transition token, whereas GetNextToken processes a LanguageStart whether or not a transition came first. With the shared scan, Peek passes over such a section too. GetLookAheadToken changes in the same direction, and its comment should say that embedded sections are not counted, because a caller who passes 2 now gets the second token the grammar receives.

The document end needs care once there are loops. The present checks would read another token if the end token's lexical state had a transition. In a loop that could repeat forever if the end keeps coming back with the same state. So the document end never counts as a transition token. In GetNextToken, an end token that carries LanguageStart is still given to ProcessChildLanguage once, as today, and the loop stops as soon as the look-ahead token is the document end.

The other risk is a child that makes no progress. If ProcessChildLanguage returned the very token it was started on, the present code would accept it, while an unguarded loop would hang. I compare references and stop in that case, which leaves the same look-ahead token as before. An implementation that builds a fresh start token each time without advancing would get past that check; I doubt that one exists, but the language manager still has to be checked for it.

The order of assignments in GetNextToken matters as well. MergableRecursiveDescentLexicalParser passes LookAheadToken to its manager from ProcessChildLanguage, so the field must hold the start token before that call. I also store each token in the field before skipping from it, so GetNextTokenCore sees the same look-ahead token on the first skip as it does now. The pushes and pops of the reader around GetLookAheadToken's loop are enough for the longer scan, since it only reads further between them.

One limit remains. While a section is being passed over, a nested empty section whose closing token has LanguageChange without a LanguageStart would lower the count too early. The flags alone do not tell that apart from the outer section closing, and the present count has the same trouble, so I leave it alone. The case that matters most, an empty section at the level of the grammar doing the looking, no longer depends on the count.

Tests can use a small subclass that serves scripted tokens, with a ProcessChildLanguage that consumes up to the closing token. They should pin down the two sequences above for all three methods, and a start token that is also a transition token and must still reach ProcessChildLanguage. An unclosed section should end on the document end, and a child that returns its own start token should terminate. A single well-formed section followed by X should give X from GetNextToken, as it does at present.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// Returns the look-ahead token at the specified offset.
+		/// Transition tokens and embedded language sections are passed over and do not count.
 		/// </summary>
 		/// <param name="count">The number of tokens to look-ahead.</param>
 		/// <returns>The look-ahead token.</returns>
@@ -30,7 +31,7 @@
 			IToken token = null;
 
 			textBufferReader.Push();
-			while (--count > 0) token = GetNextTokenCore();
+			while (--count > 0) token = ScanNextToken();
 			textBufferReader.Pop();
 
 			return token;
@@ -51,17 +52,17 @@
 			// Parse the next token ahead
 			lookAheadToken = GetNextTokenCore();
 
-			// Skip a token whose lexical state has a transition lexical state
-			if ((lookAheadToken.LexicalState != null) && (lookAheadToken.LexicalState.LexicalStateTransitionLexicalState != null)) {
-				lookAheadToken = GetNextTokenCore();
-			}
-
-			// Process child languages
-			if (lookAheadToken.HasFlag(LexicalParseFlags.LanguageStart)) {
+			// Skip tokens whose lexical state has a transition lexical state
+			lookAheadToken = SkipTransitionTokens(lookAheadToken);
+
+			// Process child languages, which can directly follow each other
+			while (lookAheadToken.HasFlag(LexicalParseFlags.LanguageStart)) {
+				IToken startToken = lookAheadToken;
 				lookAheadToken = ProcessChildLanguage();
-				if ((lookAheadToken.LexicalState != null) && (lookAheadToken.LexicalState.LexicalStateTransitionLexicalState != null)) {
-					lookAheadToken = GetNextTokenCore();
-				}
+				lookAheadToken = SkipTransitionTokens(lookAheadToken);
+
+				// Stop at the document end, or if the child language did not move past its own start
+				if (lookAheadToken.IsDocumentEnd || object.ReferenceEquals(lookAheadToken, startToken)) break;
 			}
 
 			return currentToken;
@@ -92,6 +93,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the lexical state of the token has a transition lexical state.
+		/// The document end is never a transition token, so that it cannot be skipped.
+		/// </summary>
+		private static bool IsTransitionToken(IToken token) {
+			return (!token.IsDocumentEnd) && (token.LexicalState != null) && (token.LexicalState.LexicalStateTransitionLexicalState != null);
+		}
+
 		public IToken LookAheadToken {
 			get {
 				return this.lookAheadToken;
@@ -108,33 +117,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the peek position to the next token, passing over embedded language sections.
+		/// </summary>
+		/// <returns>The token that was at the peek position before the move.</returns>
 		public IToken Peek() {
 			IToken returnToken = this.peekToken;
-			this.peekToken = GetNextTokenCore();
-
-			// Skip tokens whose lexical state has a transition lexical state
-			if ((this.peekToken.LexicalState != null) && (this.peekToken.LexicalState.LexicalStateTransitionLexicalState != null)) {
-				this.peekToken = GetNextTokenCore();
-
-				int level = 0;
-				while (!this.peekToken.IsDocumentEnd) {
-					if (this.peekToken.HasFlag(LexicalParseFlags.LanguageStart)) level++;
-					else if (this.peekToken.HasFlag(LexicalParseFlags.LanguageChange)) {
-						level--;
-						if (level == 0) break;
-					}
-					else if (level == 0) break;
-					this.peekToken = GetNextTokenCore();
+			this.peekToken = ScanNextToken();
+
+			return returnToken;
+		}
+		public IToken PeekToken {
+			get {
+				return this.peekToken;
+			}
+		}
+
+		/// <summary>
+		/// Reads the next token that is not part of an embedded language section, without processing child languages.
+		/// </summary>
+		private IToken ScanNextToken() {
+			IToken token = SkipTransitionTokens(GetNextTokenCore());
+			while ((!token.IsDocumentEnd) && (token.HasFlag(LexicalParseFlags.LanguageStart))) {
+				token = SkipTransitionTokens(SkipChildLanguage());
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Reads past a child language whose start token has just been read.
+		/// </summary>
+		/// <returns>The token that closes the child language, or the document end if it is not closed.</returns>
+		private IToken SkipChildLanguage() {
+			int level = 1;
+			IToken token = GetNextTokenCore();
+			while (!token.IsDocumentEnd) {
+				if (token.HasFlag(LexicalParseFlags.LanguageStart)) level++;
+				else if (token.HasFlag(LexicalParseFlags.LanguageChange)) {
+					level--;
+					if (level == 0) break;
 				}
-			}
-
-			return returnToken;
-		}
-		public IToken PeekToken {
-			get {
-				return this.peekToken;
-			}
-		}
+				token = GetNextTokenCore();
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Returns the specified token, or the first one after it that is to be kept if it is a transition token.
+		/// </summary>
+		private IToken SkipTransitionTokens(IToken token) {
+			if (!IsTransitionToken(token)) return token;
+
+			// A language start after a transition must be kept, even if its own lexical state has a transition
+			do {
+				token = GetNextTokenCore();
+			} while (IsTransitionToken(token) && !token.HasFlag(LexicalParseFlags.LanguageStart));
+
+			return token;
+		}
+
 		public void StartPeek() {
 			this.textBufferReader.Push();
 			if (this.peekToken != null) this.peekTokens.Push(this.peekToken);
